Send on the order send list works blind. The confirmation only asks "Are You Sure?", without saying which orders, how many lots or what amount. Whether a row may go is judged by the status text in the grid, which can be out of date, and rows that fail are dropped without a word.

Judge each chosen order by its current state in the shared order list, and leave out any order no longer there. Show those orders' current status in the grid. The confirmation should describe what goes out and what does not. Tell the user about every order left out, and when nothing is chosen. Shift on Cancel keeps working.

The weak point is how `OrderSend` decides and what it tells the user. It takes the chosen rows, passes each through `IsAllowOrderSend`, collects the order numbers that survive, and asks "Are You Sure? " if the confirm box is ticked. The number of survivors is known at that moment and never shown, and neither is the number of rows that failed. A trader who ticks eight rows and gets five requests written sees exactly the same prompt as one who gets eight.

The second half of the problem is where the verdict comes from. `IsAllowOrderSend` reads `row.Cells["Status"].Value` and hands that text to `filterStatusAllowSend`. The cell is written in `UpdateData`, when the row is filled, so it is a snapshot. The shared cache, `FrmOrderList.OrderListData`, probably keeps moving as responses arrive, while this form may stay open for some time. An order that has since been sent or withdrawn elsewhere can still carry a sendable text in the grid, and its request is written again.

I therefore want one function that answers "may this order number go, and if not, why", and I want it to ask the cache. `GetSkipReason` does that: it returns null for a sendable order and otherwise a short phrase. Returning the reason rather than a Boolean matters, because the phrase is what the user reads. A null status text still counts as not sendable, as it does through the null check on the cell today.

An order number that the cache does not hold needs a decision. Falling back on the cell would keep the stale verdict in precisely the case where I know least about the order, so I leave such an order out and say that it is no longer in the order list. That is stricter than the present behaviour, which never looks there. If the cache happens to be emptied for a reload, Send writes nothing, the message says why, and the form stays open for another try.

Take two chosen rows whose cells both hold a text the send filter accepts. The first is an order of 2,500 shares at 150.5 with 100 shares per lot, and the cache still has it in a sendable status. The second has moved on in the cache to a status the filter refuses. Under the present lines both cells pass, the prompt reads "Are You Sure? ", and two requests are written. With the cache consulted, the first is listed with 25 lots at 150.5 and a side total of 376,250, the second appears under the orders that are not sent together with its current status, and one request is written.

Those figures have to agree with the grid. `UpdateData` computes lots by integer division with a guard against zero shares per lot, and the amount as shares times price. Rather than repeat that arithmetic for the prompt, I move it into `GetLotCount` and `GetOrderAmount` and let both places call them. The results are unchanged: 2,500 shares at 100 per lot give 25, 1,250 matched shares give 12, and zero shares per lot gives 0.

I considered building the prompt from the row's cells, since price, lots and amount are already there. That would mix two sources: a verdict from the cache beside figures from the snapshot. Every number in the prompt is instead copied from the cached order at the moment the list is drawn up, into a small `OrderSendItem`. The copy also means that a cached object changing underneath cannot alter the text halfway through composing it.

If the user is told that a row is left out because of its status, the grid should not contradict the message. So the chosen rows get their Status cell and row colour brought up to date while the list is being drawn up. The two belong together, so I put them in `SetRowStatus` and have `UpdateData` use it too. The colour is then applied along with the status instead of after the last cell, with the same order status, side and matched quantity as input. Calling `UpdateData` itself for the refresh would be too broad, because it rewrites every cell of the row and applies the All box again.

The prompt opens a gap of its own. A message box keeps processing window messages, so the cache can change while the question is on screen. For that reason I ask `GetSkipReason` again for each order immediately before its request is written. An order that stops being sendable while the user reads is left out and named afterwards. I only repeat the status question; if a price changes during the prompt the order still goes, since the request is built from the order number alone. The items hold order numbers and not rows, so nothing depends on the grid staying still during the wait.

Each order left out should be reported once and not twice. When the confirmation is shown it already lists them, so after OK the pending list starts empty and collects only late changes. When the confirm box is off, or when no chosen order can go, the user has been told nothing yet, so a single message follows with the number sent and the reasons. A clean send without confirmation stays free of message boxes, which is presumably why someone turns the box off.

Message boxes grow with their text and do not scroll. With a long list chosen, the buttons could end up below the screen edge. I cap each run of lines at ten and close it with a count, so twelve skipped orders give ten lines and then "... and 2 more". The totals per side are computed over all the orders and not just the listed ones, so the amount remains complete whatever the cap hides.

Some behaviour has to survive. Cancel stays the default button, and holding Shift alone while the prompt closes still lets the send go ahead. The form closes only when at least one request was written; if every order turns unsendable during the prompt, `OrderSend` returns false and the list stays open. An empty choice also returns false, now with a short message in place of silence. The main window creates this form with itself as the only constructor argument, and nothing here touches that.

A row whose OrderNo cell is empty is skipped today by the null check. It is still skipped, but it too gets a line, because a ticked row that goes nowhere is the very thing the user should hear about. The side text goes through `Convert.ToString`, and the totals are grouped with a plain list instead of a dictionary, so a missing side text cannot break the prompt.

A test should pin a few things: a row with a sendable cell text but a refused cached status writes no request; an order missing from the cache is named as such; a status change during the prompt holds back only that order; Cancel without Shift writes nothing. It should also check that lots and amount in the prompt equal those in the grid for an order that does not divide evenly, such as 1,250 shares at 100 per lot, and that skipped orders are reported once with the confirm box on and once with it off.

@@ -5,12 +5,14 @@
  * LoadDataFromDictionaryOrderList. Both pass each cached order through the withdraw status filter
  * and then UpdateData, which adds or overwrites a row keyed by order ID. Rows are ticked with the
  * All box, Space, Ctrl+Space or by editing, and the Checked/Not Checked labels are recounted after
- * each change. Send re-filters the chosen rows by the send status filter, asks for confirmation if
- * that box is ticked, writes the messages, and closes the form.
+ * each change. Send checks the chosen orders against the cache with the send status filter, asks
+ * for confirmation with a summary if that box is ticked, writes the messages, names the orders it
+ * left out, and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using MsgConst = TraderVersion.Consts.MsgConst;
@@ -50,6 +52,35 @@
         /// The setter replaces the list reference itself rather than copying its items.
         /// </summary>
         public List<string> ListOrderWillBeSend { get => listOrderWillBeSend; set => listOrderWillBeSend = value; }
+
+        /// <summary>
+        /// Most order lines one list in a message box shows; the rest is given as a count, so the
+        /// buttons stay on the screen.
+        /// </summary>
+        private const int MAX_MESSAGE_LINES = 10;
+
+        /// <summary>
+        /// One order to send, with its figures as they were when the send was prepared.
+        /// </summary>
+        private class OrderSendItem
+        {
+            public String OrderNo;
+            public String Side;
+            public String Stock;
+            public long Lots;
+            public decimal Price;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// What one Send will do: the orders to write and, for each chosen row left out, a line
+        /// that says why.
+        /// </summary>
+        private class OrderSendPlan
+        {
+            public readonly List<OrderSendItem> Items = new List<OrderSendItem>();
+            public readonly List<String> Skipped = new List<String>();
+        }
 		
         #endregion
 
@@ -179,26 +210,13 @@
             {
                 row = gridOrderList.Rows.Add();
             }
-            long shareQty = 0; // 1 Lot = 100 Share.., QtyLot = ShareQty/1, Default is 0 (prevent DivideByZero Exception)
             int quotationForLot = data.GetFieldData().GetSharePerLot();
             Int64 orgQty = data.GetFieldData().GetQtyShares();
             decimal orderPrice = StringUtil.ToDecimal(data.GetFieldData().GetPrice());
             Int64 currentQty = data.GetFieldData().GetQtySharesMatch();
-            long currentLot = 0; // 1 Lot = 100 Share.., QtyLot = ShareQty/1, Default is 0 (prevent DivideByZero Exception)
-            decimal orderAmount = 0; // Order amount = price * share
-
-            // With shares per lot of 0 both lot values stay 0; otherwise integer division
-            // truncates, e.g. 100 per lot, 2500 shares gives 25 lots and 1250 matched shares gives
-            // 12 lots.
-            if (quotationForLot != 0)
-            {
-                shareQty = orgQty / quotationForLot;
-                currentLot = currentQty / quotationForLot;
-            }
-
-            // Amount uses the full share count, not lots: price 150.5 times 2500 shares gives
-            // 376250.
-            orderAmount = orgQty * orderPrice;
+            long shareQty = GetLotCount(orgQty, quotationForLot);
+            long currentLot = GetLotCount(currentQty, quotationForLot);
+            decimal orderAmount = GetOrderAmount(orgQty, orderPrice);
 
             try
             {
@@ -209,7 +227,7 @@
 
                 row.Cells["OrderNo"].Value = data.GetFieldData().GetOrderID();
                 row.Cells["JATSOrderNo"].Value = data.GetFieldData().GetJatsOrderNo();
-                row.Cells["Status"].Value = MsgConst.OrderStatus.GetOrderStatusText(data.GetFieldData().GetOrderStatus());
+                SetRowStatus(row, data);
                 row.Cells["BS"].Value = MsgConst.TradeBSType.GetTradeBSTypeText(data.GetFieldData().GetSide());
                 row.Cells["Stock"].Value = data.GetFieldData().GetSecurityCode();
                 row.Cells["Price"].Value = orderPrice;
@@ -242,13 +260,6 @@
                 row.Cells["ClientID"].Value = data.GetFieldData().GetClientID();
 
 
-                // Set Status Font Color
-                IGridHelper.SetRowForeColorByOrderStatus(row,
-                    data.GetFieldData().GetOrderStatus(),
-                    data.GetFieldData().GetSide(),
-                    currentQty);
-
-
                 // The key is set after the cells so the next UpdateData with the same order ID
                 // finds this row.
                 row.Key = data.GetFieldData().GetOrderID();
@@ -333,19 +344,168 @@
         }
 
         /// <summary>
-        /// Rows need a status passing the send filter and an order number; this is a separate check
-        /// from the withdraw filter used when loading.
-        /// </summary>
-        private Boolean IsAllowOrderSend(iGRow row)
-        {
-            if (row != null && row.Cells["Status"].Value != null && 
-                MsgConst.OrderStatusFilter.filterStatusAllowSend(row.Cells["Status"].Value.ToString())
-                && row.Cells["OrderNo"].Value != null)
-            { 
-                return true; 
-            }
-
-            return false;
+        /// Integer division truncates: at 100 per lot, 1250 shares gives 12 lots. Shares per lot of
+        /// 0 gives 0 lots.
+        /// </summary>
+        private static long GetLotCount(long shares, int sharePerLot)
+        {
+            return sharePerLot != 0 ? shares / sharePerLot : 0;
+        }
+
+        /// <summary>
+        /// Uses the full share count, not lots: price 150.5 times 2500 shares gives 376250.
+        /// </summary>
+        private static decimal GetOrderAmount(long shares, decimal price)
+        {
+            return shares * price;
+        }
+
+        /// <summary>
+        /// Writes the status text and the row color that goes with it; no other cell is touched.
+        /// </summary>
+        private void SetRowStatus(iGRow row, OrderListRespond data)
+        {
+            Int64 matchQty = data.GetFieldData().GetQtySharesMatch();
+
+            row.Cells["Status"].Value = MsgConst.OrderStatus.GetOrderStatusText(data.GetFieldData().GetOrderStatus());
+
+            // Set Status Font Color
+            IGridHelper.SetRowForeColorByOrderStatus(row,
+                data.GetFieldData().GetOrderStatus(),
+                data.GetFieldData().GetSide(),
+                matchQty);
+        }
+
+        /// <summary>
+        /// Returns null when the cached order may be sent, otherwise the reason it may not. This is
+        /// a separate check from the withdraw filter used when loading.
+        /// </summary>
+        private String GetSkipReason(String orderNo, out OrderListRespond order)
+        {
+            if (!FrmOrderList.OrderListData.TryGetValue(orderNo, out order) || order == null)
+                return "no longer in the order list";
+
+            String orderStatus = MsgConst.OrderStatus.GetOrderStatusText(order.GetFieldData().GetOrderStatus());
+
+            if (orderStatus == null || !MsgConst.OrderStatusFilter.filterStatusAllowSend(orderStatus))
+                return "status is " + (orderStatus ?? "unknown");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the chosen rows into orders to send and orders left out, and brings the status
+        /// shown in those rows up to date on the way.
+        /// </summary>
+        private OrderSendPlan BuildOrderSendPlan(List<iGRow> rows)
+        {
+            OrderSendPlan plan = new OrderSendPlan();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Cells["OrderNo"].Value == null)
+                {
+                    plan.Skipped.Add("row without order number");
+                    continue;
+                }
+
+                String orderNo = rows[i].Cells["OrderNo"].Value.ToString();
+                String reason = GetSkipReason(orderNo, out OrderListRespond order);
+
+                if (order != null)
+                    SetRowStatus(rows[i], order);
+
+                if (reason != null)
+                {
+                    plan.Skipped.Add(orderNo + ": " + reason);
+                    continue;
+                }
+
+                OrderSendItem item = new OrderSendItem();
+                item.OrderNo = orderNo;
+                item.Side = Convert.ToString(MsgConst.TradeBSType.GetTradeBSTypeText(order.GetFieldData().GetSide()));
+                item.Stock = Convert.ToString(order.GetFieldData().GetSecurityCode());
+                item.Lots = GetLotCount(order.GetFieldData().GetQtyShares(), order.GetFieldData().GetSharePerLot());
+                item.Price = StringUtil.ToDecimal(order.GetFieldData().GetPrice());
+                item.Amount = GetOrderAmount(order.GetFieldData().GetQtyShares(), item.Price);
+                plan.Items.Add(item);
+            }
+
+            return plan;
+        }
+
+        private void AppendMessageLines(StringBuilder text, List<String> lines)
+        {
+            int shown = Math.Min(lines.Count, MAX_MESSAGE_LINES);
+
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine("  " + lines[i]);
+            }
+
+            if (lines.Count > shown)
+                text.AppendLine(String.Format("  ... and {0} more", lines.Count - shown));
+        }
+
+        /// <summary>
+        /// Lists the orders to send, the totals of each side and the orders left out. The totals
+        /// cover every order, also those beyond the listed lines.
+        /// </summary>
+        private String GetConfirmText(OrderSendPlan plan)
+        {
+            StringBuilder text = new StringBuilder();
+            List<String> orderLines = new List<String>();
+            List<String> sides = new List<String>();
+
+            foreach (OrderSendItem item in plan.Items)
+            {
+                orderLines.Add(String.Format("{0}: {1} {2}, {3:n0} lot(s) at {4:#,0.##}",
+                    item.OrderNo, item.Side, item.Stock, item.Lots, item.Price));
+
+                if (!sides.Contains(item.Side))
+                    sides.Add(item.Side);
+            }
+
+            text.AppendLine("Are You Sure? ");
+            text.AppendLine();
+            text.AppendLine(String.Format("{0} order(s) will be sent:", plan.Items.Count));
+            AppendMessageLines(text, orderLines);
+            text.AppendLine();
+
+            foreach (String side in sides)
+            {
+                List<OrderSendItem> sideItems = plan.Items.FindAll(item => item.Side == side);
+                long lots = 0;
+                decimal amount = 0;
+
+                foreach (OrderSendItem item in sideItems)
+                {
+                    lots += item.Lots;
+                    amount += item.Amount;
+                }
+
+                text.AppendLine(String.Format("Total {0}: {1} order(s), {2:n0} lot(s), amount {3:#,0.##}",
+                    side, sideItems.Count, lots, amount));
+            }
+
+            if (plan.Skipped.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(String.Format("{0} order(s) will not be sent:", plan.Skipped.Count));
+                AppendMessageLines(text, plan.Skipped);
+            }
+
+            return text.ToString();
+        }
+
+        private void ShowNotSentOrders(int sentCount, List<String> skipped)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(String.Format("{0} order(s) sent, {1} not sent:", sentCount, skipped.Count));
+            AppendMessageLines(text, skipped);
+
+            MessageBox.Show(text.ToString(), "Order Send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private int GetCheckedCount()
@@ -373,57 +533,74 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one message was written; with no eligible rows it
-        /// returns false without prompting, and the form stays open.
+        /// Returns true only when at least one message was written; with no eligible rows it says
+        /// why, returns false without asking for confirmation, and the form stays open.
         /// </summary>
         private Boolean OrderSend()
         {
-            Boolean orderSendOk = false;
-            List<String> listOrderNo = new List<String>();
             List<iGRow> selectedRows = GetSelectedRow();
 
-            for (int i = 0; i < selectedRows.Count; i++)
-            {
-                if (IsAllowOrderSend(selectedRows[i]))
-                {
-                    listOrderNo.Add(selectedRows[i].Cells["OrderNo"].Value.ToString());
-                }
-            }
-
-            if (listOrderNo.Count > 0)
+            if (selectedRows.Count == 0)
+            {
+                MessageBox.Show("No order is chosen.", "Order Send", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            OrderSendPlan plan = BuildOrderSendPlan(selectedRows);
+            // Orders left out that the user has not been told about yet.
+            List<String> unreported = plan.Skipped;
+            int sentCount = 0;
+
+            if (plan.Items.Count > 0)
             {
                 // Confirm  
                 if (chkConfirm.Checked)
                 {
                     // The default button is Button2, so pressing Enter on the prompt answers
                     // Cancel.
-                    DialogResult resul = MessageBox.Show("Are You Sure? " , "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    DialogResult resul = MessageBox.Show(GetConfirmText(plan), "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                     // Cancel aborts the send unless Shift alone is held as the prompt closes, in
                     // which case sending goes ahead anyway.
                     if (resul == DialogResult.Cancel && ModifierKeys != Keys.Shift)
-                        return orderSendOk;
+                        return false;
+
+                    // The prompt has named the orders left out so far.
+                    unreported = new List<String>();
                 }
 
                 // One request message is written per order number, in grid row order.
-                for (int i = 0; i < listOrderNo.Count; i++)
-                {
-                    String message = TransMessageWrapper.GetOrderSendRequestMessage(listOrderNo[i]);
+                for (int i = 0; i < plan.Items.Count; i++)
+                {
+                    String orderNo = plan.Items[i].OrderNo;
+                    // The cache can change while the prompt is open, so the status is checked
+                    // again right before writing.
+                    String reason = GetSkipReason(orderNo, out _);
+
+                    if (reason != null)
+                    {
+                        unreported.Add(orderNo + ": " + reason);
+                        continue;
+                    }
+
+                    String message = TransMessageWrapper.GetOrderSendRequestMessage(orderNo);
                     TransactionConnection.Instance.WriteSocketData(message);
-                }
-
-                orderSendOk = true;
-            }
-
-            return orderSendOk;
+                    sentCount++;
+                }
+            }
+
+            if (unreported.Count > 0)
+                ShowNotSentOrders(sentCount, unreported);
+
+            return sentCount > 0;
         }
 
         #endregion
         
         #region Event Handler
         /// <summary>
-        /// The form closes only after a successful send, so a cancelled or empty send leaves the
-        /// list open for another try.
+        /// The form closes only after at least one order was sent, so a cancelled or empty send
+        /// leaves the list open for another try. OrderSend names any order left out before this.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
